The config action factory can only set or clear the master of one connection per call. Anyone who wants to give several connections the same master, or clear the master on a whole selection, has to write the loop and collect the resulting actions themselves, and every such place can drift in order or completeness. Please let callers ask the factory for the set master or clear master actions of a group of connections in one call and get back one action per connection, in the order given. Existing calls and existing factory implementations must keep working without any change.

The two master operations on this factory are both shaped around a single connection. CreateSetMasterAction takes a controller guid, one IDevice and one IConnection, and CreateClearMasterAction takes just one IConnection. Each returns one IEditorConfigAction. The comments on them say nothing beyond the names, so a reader with a group of connections in hand learns only that each call covers one of them.

Giving one master to a group is a natural editor operation, because the device and the controller guid stay fixed while only the connection varies. Clearing is even simpler, since the connection is the only input. Today each caller with more than one connection must write the same loop, create a list, and remember to repeat the guid and device correctly. None of that is difficult, but it is knowledge about this factory that belongs next to it.

The obvious move is to add two members to IConfigActionFactory. I decide against it, because every class that implements the interface would stop compiling until it gained them, and there is probably at least one production implementation and perhaps a test double. Members with a default body would avoid that, but they need a language version and runtime that I would have to confirm for this project first. Extension methods on the interface need neither. They live in the same namespace, so code that already imports it for IConfigActionFactory finds them, and every implementation gets them for free.

The next question is what to return. A single IEditorConfigAction that wraps the whole group would look attractive to a caller, but it would mean writing a new implementation of that interface here, including whatever it demands for running and reverting. That is a larger decision than this need justifies. A list of the ordinary actions keeps the factory's own methods as the only place where a master action is built, and the caller handles each element as it does today. Whether the editor treats such a list as one undo step still has to be checked where the actions are consumed.

For input I take IEnumerable<IConnection>. The methods only walk the group once and need neither an index nor a count, so an array, a list or a filtered query all fit. The result is an IList<IEditorConfigAction> that is filled before the method returns. I prefer that to a lazy sequence: with deferred execution, running the first action could happen before the second is even created, and enumerating twice would build a second set of actions. With a filled list, all creation is finished before the caller runs anything.

Take a device d, a controller guid g and connections c1, c2 and c3. Under the present interface the caller makes three calls, CreateSetMasterAction(g, d, c1), then the same with c2 and c3, and stores three results itself. With the new method, CreateSetMasterActions(g, d, connections) makes those same three calls in that order and returns a list of three actions. For clearing, the group c1 and c2 takes two separate calls to CreateClearMasterAction now, and becomes one call to CreateClearMasterActions that returns two actions in the same order.

At the edges I want the group methods to add no rules of their own. An empty group gives an empty list and never touches the factory. A connection that occurs twice gives two actions, because silently dropping one would break the promise of one action per connection given. If the factory throws for one connection, the exception goes straight to the caller and no partial list is returned. Creating an action probably does not alter the configuration by itself, in which case nothing is left half done, but that depends on the implementation.

Besides the methods, the comments should carry the distinction. The parameter and summary text of the two single calls should say that they concern one connection and point to the group form, and the summary of the interface should mention it too, since extension methods are easy to miss when someone reads only the interface. The signatures of the existing members stay exactly as they are, so current callers get the same results from them as before.

A test can use a small fake factory that records its arguments and returns a distinct action per call. It should pin down that three connections lead to three calls with the same guid and device, that the returned list holds exactly those actions in input order, that an empty group yields an empty list with no calls, and that a repeated connection yields two entries. The same cases apply to clearing, without the guid and device.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Factory for creating config actions
     /// </summary>
+    /// <remarks>
+    /// The set master and clear master actions cover one connection each.
+    /// Use <see cref="ConfigActionFactoryExtensions"/> to create them for several connections.
+    /// </remarks>
     public interface IConfigActionFactory
     {
         /// <summary>
@@ -39,7 +43,8 @@
         /// </summary>
         /// <param name="guidController"></param>
         /// <param name="device"></param>
-        /// <param name="connection"></param>
+        /// <param name="connection">The single connection that gets the master, see
+        /// <see cref="ConfigActionFactoryExtensions.CreateSetMasterActions"/> for several connections</param>
         /// <returns></returns>
         IEditorConfigAction CreateSetMasterAction(Guid guidController, IDevice device, IConnection connection);
 
@@ -54,7 +59,8 @@
             string newComment);
 
         /// <summary>
-        /// Create clear master action
+        /// Create clear master action for a single connection, see
+        /// <see cref="ConfigActionFactoryExtensions.CreateClearMasterActions"/> for several connections
         /// </summary>
         /// <param name="connection"></param>
         /// <returns></returns>
@@ -81,4 +87,48 @@
         IEditorConfigAction CreateMoveConnectionAction(IConnection connection,
           IFieldbus oriFieldbus, string fieldbusUid, double oriPointY, double newPointY);
     }
+
+    /// <summary>
+    /// Creates the master actions of a config action factory for several connections
+    /// </summary>
+    public static class ConfigActionFactoryExtensions
+    {
+        /// <summary>
+        /// Create one set master action per connection, all with the same master device
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="guidController"></param>
+        /// <param name="device"></param>
+        /// <param name="connections"></param>
+        /// <returns>The actions in the order of the connections</returns>
+        public static IList<IEditorConfigAction> CreateSetMasterActions(this IConfigActionFactory factory,
+            Guid guidController, IDevice device, IEnumerable<IConnection> connections)
+        {
+            var actions = new List<IEditorConfigAction>();
+            foreach (var connection in connections)
+            {
+                actions.Add(factory.CreateSetMasterAction(guidController, device, connection));
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Create one clear master action per connection
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="connections"></param>
+        /// <returns>The actions in the order of the connections</returns>
+        public static IList<IEditorConfigAction> CreateClearMasterActions(this IConfigActionFactory factory,
+            IEnumerable<IConnection> connections)
+        {
+            var actions = new List<IEditorConfigAction>();
+            foreach (var connection in connections)
+            {
+                actions.Add(factory.CreateClearMasterAction(connection));
+            }
+
+            return actions;
+        }
+    }
 }
